Changing a setting that affects how the scene looks does not mark the scene as changed. A new background color, DPI scale, shader quality, 3D line setting (hardware acceleration, caps, geometry shader, anti-aliasing, one draw call for poly-lines) or near/far plane setting is stored silently, so with conditional rendering the old image can stay until something else changes. A real change of any of these on an initialized scene should request a new frame. Assigning the same value, configuring a scene before initialization, or changing plane limits while plane optimization is off should request nothing.

Most of the settings in question are plain storage today. BackgroundColor, DpiScaleX, DpiScaleY, ShaderQuality and RenderMultiPolyLinesWithOneDrawCall are auto-properties, and UseGeometryShaderFor3DLines, RenderAntialiased3DLines, OptimizeNearAndFarCameraPlanes, MinNearPlaneDistance and MaxFarPlaneDistance have setters that only write a field. None of them tells the scene that the image it last produced is out of date.

That matters because the scene has a change notification, NotifyChange, and conditional rendering depends on it. An application that renders continuously never sees a problem. One that renders only when something changed can set a new background and keep looking at the old one until the camera moves or a node changes, at which point the new color appears for no obvious reason.

The two hardware line setters are slightly different. HardwareAccelerate3DLines and HardwareAccelerate3DLineCaps return early on an equal value and then call OnHardwareAccelerate3DLineSettingsChanged. Whether a frame follows depends on what the listeners do. Some of them probably mark the scene themselves, but a setting of the scene should not rely on that, so I add the notification after the event. Listeners then have already reacted when the request is made, and a second mark for the same frame should be harmless.

I want the setter to be the place where this happens. The alternative is to ask every caller to notify the scene after changing a setting, which is easy to forget and gives no hint when it is forgotten. Another option is to compare all settings with a remembered copy at the start of each render, but that puts a second list of settings far from the properties, and it does not help a host that decides from the notification whether to call render at all.

The equality test is essential rather than cosmetic. The WPF view assigns dxScene.BackgroundColor from its own color in code that also looks at BuffersInitialized, so the same color may well be assigned again and again. Without the test, each such assignment would request a frame, and a view that is meant to be idle could keep rendering. Color4, float and bool all compare by value here, so a repeated assignment costs one comparison.

Take an initialized scene whose BackgroundColor is white. Assigning black today stores black and does nothing more, so a conditional render has no reason to draw. With the new setter the values differ, black is stored and NotifyChange receives ChangeNotifications.OtherChange. Assigning black a second time returns before the store and requests nothing.

Not every assignment happens on a live scene. Defaults are most likely set in constructors, and hosts configure a scene before initializing it. There is nothing to redraw at that stage, and I do not want NotifyChange to run while an object is still being built. The request therefore goes through a small private method that returns when IsInitialized is false. The value itself is always stored, so the first frame uses it. I expect the first frame after initialization to be drawn regardless of this notification, but that should be confirmed.

The near and far plane settings need a different kind of notification. The summary of OptimizeNearAndFarCameraPlanes says the planes are changed when the camera or the scene bounds change. If I sent OtherChange, a frame might be drawn with the planes calculated earlier, and the new limit would still have no effect. Sending ChangeNotifications.CameraChanged describes the situation better, because the projection has to be worked out again. That is why there is a second private method beside the first instead of one shared by all setters.

MinNearPlaneDistance and MaxFarPlaneDistance only mean something while the optimization is used, as the summary of the first one states. So their setters store the value always but request a frame only when _optimizeNearAndFarCameraPlanes is true. With the optimization on and a minimum of 0, setting 0.5 stores 0.5 and reports a camera change, where today it is only stored. With the optimization off, 0.5 is stored and nothing is requested. Switching the optimization on later is itself a change, so the stored limit is picked up then.

The DPI scales belong in this group even though their summaries speak only about mouse coordinates. Sprite drawing multiplies its vertical transform by DpiScaleY, so moving a window to a monitor with another scale changes the picture and not just hit testing. If the scale goes from 1 to 1.5 on both axes, each setter makes its own request. Two requests before one frame should simply combine, since they mark the same scene, and I see no need for a method that sets both at once. I add a sentence to both summaries so the new effect is documented.

ShaderQuality gets the same treatment, with a limit worth stating: the request makes the scene draw again, but it does not rebuild anything. If some effects choose their shaders only when they are created, they will keep them, exactly as they do today. For the line settings I also deliberately do not raise HardwareAccelerate3DLineSettingsChanged from UseGeometryShaderFor3DLines or RenderAntialiased3DLines. Existing listeners would be called in cases where they are not called now, and a redraw is all that is wanted.

For callers the surface stays compatible. Names, types and accessors are the same, and turning the auto-properties into field-backed ones leaves their starting values alone, because the new fields have no initializers and any default assigned elsewhere still goes through the setter. What a caller can notice is an extra rendered frame after a real change. One place to check is any code that temporarily swaps a setting, for example the background while rendering to a bitmap, and then restores it: that now marks the scene twice and costs one more frame on the main view.

There are two small corners. A float set to NaN never equals itself, so repeatedly assigning NaN to a DPI scale or a plane limit would request a frame each time; such a value is meaningless for these settings, and I keep the ordinary comparison. A setting changed from a handler while a frame is being drawn also goes through NotifyChange, and I leave that alone instead of suppressing it, because an animation that changes the background after each frame does want the next one.

Tests should pin down the behavior from the outside. On an initialized scene that has just been rendered, changing each setting should lead the next conditional render to draw, and assigning the current value should not. A changed plane limit should cause a draw with the optimization on and none with it off, while the getter returns the new number in both cases. A last case should assign every setting before initialization and confirm that nothing throws and that the values are kept. For the two hardware line settings it is also worth checking that the event is still raised exactly once per real change.

@@ -50,6 +50,7 @@
 
                 _hardwareAccelerate3DLines = value;
                 OnHardwareAccelerate3DLineSettingsChanged();
+                NotifyRenderingSettingChanged();
             }
         }
 
@@ -66,6 +67,7 @@
 
                 _hardwareAccelerate3DLineCaps = value;
                 OnHardwareAccelerate3DLineSettingsChanged();
+                NotifyRenderingSettingChanged();
             }
         }
 
@@ -73,12 +75,26 @@
         /// Gets or sets a value indicating whether connected lines are rendered as separate lines.
         /// </summary>
         public bool RenderConnectedLinesAsDisconnected { get; set; }
+
+        private bool _renderMultiPolyLinesWithOneDrawCall;
 
         /// <summary>
         /// Gets or sets a value indicating whether multiple poly-lines are rendered with one draw call.
         /// Default is true.
-        /// </summary>
-        public bool RenderMultiPolyLinesWithOneDrawCall { get; set; }
+        /// Changing the value on an initialized scene requests a new frame.
+        /// </summary>
+        public bool RenderMultiPolyLinesWithOneDrawCall
+        {
+            get => _renderMultiPolyLinesWithOneDrawCall;
+            set
+            {
+                if (_renderMultiPolyLinesWithOneDrawCall == value)
+                    return;
+
+                _renderMultiPolyLinesWithOneDrawCall = value;
+                NotifyRenderingSettingChanged();
+            }
+        }
 
 
         /// <summary>
@@ -94,7 +110,14 @@
         public bool UseGeometryShaderFor3DLines
         {
             get => _useGeometryShaderFor3DLines;
-            set => _useGeometryShaderFor3DLines = value;
+            set
+            {
+                if (_useGeometryShaderFor3DLines == value)
+                    return;
+
+                _useGeometryShaderFor3DLines = value;
+                NotifyRenderingSettingChanged();
+            }
         }
 
         /// <summary>
@@ -104,7 +127,14 @@
         public bool RenderAntialiased3DLines
         {
             get => _renderAntialiased3DLines;
-            set => _renderAntialiased3DLines = value;
+            set
+            {
+                if (_renderAntialiased3DLines == value)
+                    return;
+
+                _renderAntialiased3DLines = value;
+                NotifyRenderingSettingChanged();
+            }
         }
 
         /// <summary>
@@ -459,10 +489,26 @@
 
         #region Back buffer and swap chain properties
 
+        private Color4 _backgroundColor;
+
         /// <summary>
         /// BackgroundColor property gets or sets the background color of the rendered image.
-        /// </summary>
-        public Color4 BackgroundColor { get; set; }
+        /// Changing the color on an initialized scene requests a new frame.
+        /// </summary>
+        public Color4 BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set
+            {
+                // Views may assign the same color again and again, so only a real change
+                // may dirty the scene.
+                if (_backgroundColor == value)
+                    return;
+
+                _backgroundColor = value;
+                NotifyRenderingSettingChanged();
+            }
+        }
 
         /// <summary>
         /// Property returns the width of the back buffer.
@@ -590,28 +636,70 @@
         /// </summary>
         public SwapEffect UsedSwapChainEffect { get; private set; }
 
+        private float _dpiScaleX;
+
         /// <summary>
         /// DpiScaleX property defines the DPI scale in X dimension.
         /// DpiScaleX is used to scale the mouse coordinates to real ray coordinates - see GetRayFromCamera method.
-        /// </summary>
-        public float DpiScaleX { get; set; }
+        /// The scale also influences the rendered image, so changing it on an initialized scene requests a new frame.
+        /// </summary>
+        public float DpiScaleX
+        {
+            get { return _dpiScaleX; }
+            set
+            {
+                if (_dpiScaleX == value)
+                    return;
+
+                _dpiScaleX = value;
+                NotifyRenderingSettingChanged();
+            }
+        }
+
+        private float _dpiScaleY;
 
         /// <summary>
         /// DpiScaleY property defines the DPI scale in Y dimension.
         /// DpiScaleY is used to scale the mouse coordinates to real ray coordinates - see GetRayFromCamera method.
-        /// </summary>
-        public float DpiScaleY { get; set; }
+        /// The scale also influences the rendered image, so changing it on an initialized scene requests a new frame.
+        /// </summary>
+        public float DpiScaleY
+        {
+            get { return _dpiScaleY; }
+            set
+            {
+                if (_dpiScaleY == value)
+                    return;
+
+                _dpiScaleY = value;
+                NotifyRenderingSettingChanged();
+            }
+        }
 
         #endregion
 
         #region Settings properties
+
+        private ShaderQuality _shaderQuality;
 
         /// <summary>
         /// ShaderQuality allows using different shader versions.
         /// If lower quality is used then DXViewportView can be rendered on lower hardware
         /// with cost of lower quality.
-        /// </summary>
-        public ShaderQuality ShaderQuality { get; set; }
+        /// Changing the quality on an initialized scene requests a new frame.
+        /// </summary>
+        public ShaderQuality ShaderQuality
+        {
+            get { return _shaderQuality; }
+            set
+            {
+                if (_shaderQuality == value)
+                    return;
+
+                _shaderQuality = value;
+                NotifyRenderingSettingChanged();
+            }
+        }
 
         /// <summary>
         /// ExecutePixelShaderPerSample specifies whether the pixel shader will be execute per every sample.
@@ -733,11 +821,19 @@
         /// OptimizeNearAndFarCameraPlanes allows changing near and far camera planes when the camera or the scene bounds change.
         /// Optimized values for near and far camera planes give better depth buffer precision.
         /// Default values is true.
+        /// Changing the value on an initialized scene is handled as a camera change and requests a new frame.
         /// </summary>
         public bool OptimizeNearAndFarCameraPlanes
         {
             get { return _optimizeNearAndFarCameraPlanes; }
-            set { _optimizeNearAndFarCameraPlanes = value; }
+            set
+            {
+                if (_optimizeNearAndFarCameraPlanes == value)
+                    return;
+
+                _optimizeNearAndFarCameraPlanes = value;
+                NotifyCameraPlanesSettingChanged();
+            }
         }
 
         /// <summary>
@@ -746,7 +842,17 @@
         public float MinNearPlaneDistance
         {
             get { return _minNearPlaneDistance; }
-            set { _minNearPlaneDistance = value; }
+            set
+            {
+                if (_minNearPlaneDistance == value)
+                    return;
+
+                _minNearPlaneDistance = value;
+
+                // The limit has no effect on the image when the planes are not optimized.
+                if (_optimizeNearAndFarCameraPlanes)
+                    NotifyCameraPlanesSettingChanged();
+            }
         }
 
         /// <summary>
@@ -755,7 +861,43 @@
         public float MaxFarPlaneDistance
         {
             get { return _maxFarPlaneDistance; }
-            set { _maxFarPlaneDistance = value; }
+            set
+            {
+                if (_maxFarPlaneDistance == value)
+                    return;
+
+                _maxFarPlaneDistance = value;
+
+                // The limit has no effect on the image when the planes are not optimized.
+                if (_optimizeNearAndFarCameraPlanes)
+                    NotifyCameraPlanesSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests a new frame after a setting that influences the rendered image was changed.
+        /// </summary>
+        private void NotifyRenderingSettingChanged()
+        {
+            // Before the scene is initialized there is nothing to redraw. This also allows
+            // assigning the default values while the scene is still being created.
+            if (!this.IsInitialized)
+                return;
+
+            NotifyChange(ChangeNotifications.OtherChange);
+        }
+
+        /// <summary>
+        /// Requests a new frame after a setting that influences the near and far camera planes was changed.
+        /// </summary>
+        private void NotifyCameraPlanesSettingChanged()
+        {
+            if (!this.IsInitialized)
+                return;
+
+            // The planes are adjusted when the camera changes, so OtherChange could
+            // render the new frame with the old planes.
+            NotifyChange(ChangeNotifications.CameraChanged);
         }
 
 
